The geodesy tests pin each coordinate function at one point only, which is almost always 45° N, 93° W. The ECEF, Mercator and NAD83(2011) conversions are never checked in the southern or eastern hemisphere. The ITRF2014 Helmert is checked on Z alone, and transverse Mercator only on its central meridian. UTM zone edges, positive hemisphere labels and the north/east/up rotation away from longitude 0 are never checked. A sign or axis mistake in any of these would pass unnoticed. Extend the suite so each conversion is checked across hemispheres, epochs and axes against the same closed formulas, without loosening any existing check.

Almost every check in this class sits at one location. `CoordConvertersGiveEcefGridAndNad83` works out `Ecef(45, -93, 250.5)` and compares the three axes. It computes the Mercator northing once at φ = π/4. It checks NAD83(2011) on X at epoch 0, on Y at 2020 and on Z as a string at 2020. Each formula is exercised at one point only, where latitude is positive and longitude negative. If the code lost the sign of a southern latitude, these tests would not see it. The point −93° is far from the places where such slips are easy to spot.

The helpers already give everything needed for wider coverage. `Ecef` takes any latitude, longitude and height, and `Nad83` takes any epoch. The Mercator northing is written out inline for one latitude, so I move that expression into a helper, `MercatorNorth(lat)`, that takes degrees. The first test then calls `MercatorNorth(45)` and its assertion stays the same. The formula comment moves onto the helper, so it stays true. At 45° the helper evaluates the same expression as before, apart from π/4 now arriving as 45·π/180, which is too small a difference to matter at three decimals.

With the helpers in place I add three theories. The first converts points in every quadrant through `CoordConverterX_T_D`, `Y_T_D` and `Z_T_D` on the WGS84 ECEF list at epochs 0, 0. The points are the origin (0, 0, 0), a southern-eastern point (−33.5, 151.25, 42), a northern-western one with negative height, one near the south pole at 3000 m, and one at 179.5° E. I use the double variants rather than the strings, so rounding to three decimals does not blur the comparison. At (0, 0, 0) the expected result is exactly (A, 0, 0). At (−89.5, 12, 3000) the Z value is large and negative, so a latitude whose sign had been dropped would fail at once.

The second theory runs the Mercator grid at ±45, at 0, at 60.5 with an eastern longitude, and at −70, 170. The existing check shows easting = A·λ with no wrap about a central meridian, since −93° gives A·(−93°) in radians. So A·lon·π/180 is the right expectation everywhere in the open interval. The northing helper is odd in latitude, so the ±45 pair also checks the symmetry.

The third theory runs NAD83(2011) at five combinations of point and epoch, including 1997, 2005.5 and 2024.25, and checks all three axes every time. Today epoch 0 is checked on X only, and 2020 on Y and Z only. An exchanged rate, such as the Y rotation rate applied to X, would pass the single X check at epoch 0, because every rate term in `Nad83` vanishes at 1997. The epoch is passed as both arguments, as the existing 2020 calls do.

The ITRF2014 test has a real gap. Its comment gives the translation as (1.6, 1.9, 2.4) mm with D = −0.02 ppb, run backwards, but only Z is asserted. At 2010 X and Y follow from the same comment: x − 0.0016 + 2e-11·x and y − 0.0019 + 2e-11·y. I check them there and not at 2020, because the comment states only the Z translation rate, and guessing the X and Y rates would not be grounded. I also add the equator point at longitude 0. There `Ecef(0, 0, 0)` is (A, 0, 0), so Y and Z come out as the bare translations −0.0019 and −0.0024, and only X carries the scale. The geographic height change there is −0.0016 + 2e-11·A, which is about −0.001472 m. This is the same projection rule the existing `dh` line uses, with up = (1, 0, 0).

Transverse Mercator is pinned only where the easting equals the false easting, which is the one place a wrong easting series cannot show. I add four kinds of check. The first is mirror symmetry: 2° east and 2° west give eastings equal in size about 500000, and their northings agree. The second is the southern hemisphere with false northing 0, where 45° S must give −0.9996·arc. The third is that the northing 2° off the meridian is larger than on it. The fourth is the easting itself, from the series k0·ν·(l + l³/6·(1 − t² + η²) + l⁵/120·(5 − 18t² + t⁴ + 14η² − 58t²η²)).

At 45°, t = 1, so the cubic coefficient reduces to η², and the quintic one becomes −12 − 44η². With l = 2°·cos 45° ≈ 0.024683 and ν ≈ 6388838 m, the offset is about 157.6 km, so the easting is near 657.6 km. The dropped l⁷ term is around a micrometre, so a 0.01 m tolerance is ample. The tolerance overload of `Assert.Equal` is already used elsewhere in the class.

The UTM zone comment states the rule floor((lon + 180)/6) + 1, but only −93 and 2.35 are checked, and both sit well inside their zones. At the edge, −96 gives 84/6 = 14 exactly and so zone 15, while −96.5 gives zone 14 and −90 gives zone 16. I also check −179.5 for zone 1 and 179.5 for zone 60, and that the zone 31 list carries `ZNA_UTM_ZONE_31`. I avoid ±180 exactly, since the rule as written would give zone 61 at +180, and that edge is not what I want to pin.

The other gaps are smaller. `AListThatCannotRunGivesNone` checks each failure on one axis only, so I add the remaining string axes for the unknown model and the HTDP pair. I also check that the empty list gives "" on X and Y as well as Z. `FormattingAndNames` shows only the S and W prefixes, so I add the N and E counterparts and the metre form of Z, "3.048". I also add the cases where `GetELon` and `GetWLon` leave a longitude alone, 90 and −90, as their comment implies.

`ErrorsAndVectorsTurnToNorthEastUp` sits at longitude 0, where east is Y and up is X, so a routine that ignored longitude would still pass. At longitude 90, north stays Z, east becomes −X and up becomes Y. With the same variances, σN = 4, σE = √4 = 2 and σU = √9 = 3. Cor NU is cov(Z, Y)/(4·3) = 6/12 = 0.5, while Cor NE involves only cos 90° times 6, which is a positive residue of order 1e-17 that prints "0.000". For the vector (−1, 2, 3), east is −(−1) = 1 and up is 2, which prints "200.0" under key "7". Passing −1 keeps every expected string positive, which avoids guessing how a negative distance is spaced.

For the scale factors, I check that the point 2° west gives the same k as 2° east. This holds because the series for k is even in l. I also check that the convergence on the central meridian is 0, and that the grid scale factor does not depend on the 500 m height. For the geodesic functions, I check that the distance is unchanged when the two points swap and when the point mirrors west of the origin. I also check that due west gives "270.00000°", due south gives "180.00000°", and that the backward elevation from the upper of two vertically stacked points is "- 90.00000°". That last string uses the spaced minus already seen in the "- 0.50000°" results.

Nothing in the existing assertions is loosened or removed. The first test only swaps the inline northing, with its phi and e declaration and its comment, for the helper and keeps the same tolerance, and every new expectation either comes from the class's own formulas or follows directly from a comment already in the file.

@@ -32,6 +32,16 @@
         return new[] { (n + h) * Math.Cos(phi) * Math.Cos(lam), (n + h) * Math.Cos(phi) * Math.Sin(lam), (n * (1 - E2) + h) * Math.Sin(phi) };
     }
 
+    /// <summary>
+    /// Ellipsoidal Mercator northing in metres for a latitude in degrees: A·ln(tan(π/4 + φ/2)·((1
+    /// − e sinφ)/(1 + e sinφ))^(e/2)), which is 0 on the equator and odd in the latitude.
+    /// </summary>
+    private static double MercatorNorth(double lat)
+    {
+        double phi = lat * Math.PI / 180, e = Math.Sqrt(E2);
+        return A * Math.Log(Math.Tan(Math.PI / 4 + phi / 2) * Math.Pow((1 - e * Math.Sin(phi)) / (1 + e * Math.Sin(phi)), e / 2));
+    }
+
     // EPSG 7807, ITRF2008 to NAD83(2011), coordinate frame rotation at epoch t
     private static double[] Nad83(double[] x, double t)
     {
@@ -65,10 +75,8 @@
         Assert.Equal(x[1], Parse(ReportFunc.CoordConverterY(ecef, 45, -93, 250.5, "8")), 3);
         Assert.Equal(x[2] / 0.3048, Parse(ReportFunc.CoordConverterZ(ecef, 45, -93, 250.5, "4")), 3);
 
-        double phi = Math.PI / 4, e = Math.Sqrt(E2);
-        // Ellipsoidal Mercator northing at 45°: A·ln(tan(π/4 + φ/2)·((1 − e sinφ)/(1 + e
-        // sinφ))^(e/2)).
-        double north = A * Math.Log(Math.Tan(Math.PI / 4 + phi / 2) * Math.Pow((1 - e * Math.Sin(phi)) / (1 + e * Math.Sin(phi)), e / 2));
+        // Ellipsoidal Mercator northing at 45°.
+        double north = MercatorNorth(45);
         // For the grid, X is the northing and Y is the easting, A·λ with λ = −93° in radians.
         Assert.Equal(north, ReportFunc.CoordConverterX_T_D(grid, 45, -93, 0, 0, 0), 3);
         Assert.Equal(A * -93 * Math.PI / 180, ReportFunc.CoordConverterY_T_D(grid, 45, -93, 0, 0, 0), 3);
@@ -88,6 +96,55 @@
         Assert.Equal("821.85\n", Report("{CoordConverterZ(GetDefCSDatumByID(\"WGS84BLH\"), 45, -93, 250.5, \"4\", \"-1\", \"2\", \"5\")}\n"));
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(-33.5, 151.25, 42.0)]
+    [InlineData(64.1, -21.9, -15.25)]
+    [InlineData(-89.5, 12, 3000)]
+    [InlineData(10, 179.5, 0)]
+    public void EcefMatchesTheClosedFormInEveryQuadrant(double lat, double lon, double h)
+    {
+        string ecef = ReportFunc.GetDefCSDatumByID("WGS84ECEF");
+        double[] x = Ecef(lat, lon, h);
+        // The double variants carry no rounding, so all three axes are checked to millimetres in
+        // both hemispheres, on both sides of Greenwich and with a negative height.
+        Assert.Equal(x[0], ReportFunc.CoordConverterX_T_D(ecef, lat, lon, h, 0, 0), 3);
+        Assert.Equal(x[1], ReportFunc.CoordConverterY_T_D(ecef, lat, lon, h, 0, 0), 3);
+        Assert.Equal(x[2], ReportFunc.CoordConverterZ_T_D(ecef, lat, lon, h, 0, 0), 3);
+    }
+
+    [Theory]
+    [InlineData(45, -93)]
+    [InlineData(-45, -93)]
+    [InlineData(0, 0)]
+    [InlineData(60.5, 24.75)]
+    [InlineData(-70, 170)]
+    public void MercatorGridFollowsTheEllipsoidalFormula(double lat, double lon)
+    {
+        string grid = ReportFunc.GetDefCSDatumByID("WGS84GRID");
+        // The northing is odd in the latitude and the easting is A·λ with no central meridian, so
+        // south and east give negative northings and positive eastings.
+        Assert.Equal(MercatorNorth(lat), ReportFunc.CoordConverterX_T_D(grid, lat, lon, 0, 0, 0), 3);
+        Assert.Equal(A * lon * Math.PI / 180, ReportFunc.CoordConverterY_T_D(grid, lat, lon, 0, 0, 0), 3);
+    }
+
+    [Theory]
+    [InlineData(45, -93, 250.5, 1997)]
+    [InlineData(45, -93, 250.5, 2020)]
+    [InlineData(-33.5, 151.25, 42.0, 2010)]
+    [InlineData(19.7, -155.1, 1000, 2024.25)]
+    [InlineData(0, 0, 0, 2005.5)]
+    public void Nad83FollowsTheTimeDependentHelmertAtEveryEpoch(double lat, double lon, double h, double t)
+    {
+        string nad83 = ReportFunc.GetDefCSDatumByID("NAD83_2011_ECEF");
+        double[] n = Nad83(Ecef(lat, lon, h), t);
+        // Every axis at every epoch: away from 1997 each rate term is non-zero, so a rate taken on
+        // the wrong axis or with the wrong sign moves at least one component.
+        Assert.Equal(n[0], ReportFunc.CoordConverterX_T_D(nad83, lat, lon, h, t, t), 3);
+        Assert.Equal(n[1], ReportFunc.CoordConverterY_T_D(nad83, lat, lon, h, t, t), 3);
+        Assert.Equal(n[2], ReportFunc.CoordConverterZ_T_D(nad83, lat, lon, h, t, t), 3);
+    }
+
     [Fact]
     public void ItrfListsRunTheirHelmertBothWays()
     {
@@ -103,6 +160,18 @@
         // a radius of A.
         double dh = -(0.0016 * c * Math.Cos(lam) + 0.0019 * c * Math.Sin(lam) + 0.0024 * c) + 2e-11 * A;
         Assert.Equal(250.5 + dh, ReportFunc.CoordConverterZ_T_D(ReportFunc.GetDefCSDatumByID("ITRF2014BLH"), 45, -93, 250.5, 2010, 2010), 5);
+
+        // The same translation and scale reach X and Y: at 2010, 1.6 mm and 1.9 mm come off and
+        // 0.02 ppb of each coordinate goes on.
+        string itrf = ReportFunc.GetDefCSDatumByID("ITRF2014ECEF");
+        Assert.Equal(x[0] - 0.0016 + 2e-11 * x[0], ReportFunc.CoordConverterX_T_D(itrf, 45, -93, 250.5, 2010, 2010), 4);
+        Assert.Equal(x[1] - 0.0019 + 2e-11 * x[1], ReportFunc.CoordConverterY_T_D(itrf, 45, -93, 250.5, 2010, 2010), 4);
+        // On the equator at longitude 0 the point is (A, 0, 0): Y and Z are the bare translations,
+        // only X carries the scale, and the height change is the X translation plus the scale on A.
+        Assert.Equal(A - 0.0016 + 2e-11 * A, ReportFunc.CoordConverterX_T_D(itrf, 0, 0, 0, 2010, 2010), 4);
+        Assert.Equal(-0.0019, ReportFunc.CoordConverterY_T_D(itrf, 0, 0, 0, 2010, 2010), 4);
+        Assert.Equal(-0.0024, ReportFunc.CoordConverterZ_T_D(itrf, 0, 0, 0, 2010, 2010), 4);
+        Assert.Equal(-0.0016 + 2e-11 * A, ReportFunc.CoordConverterZ_T_D(ReportFunc.GetDefCSDatumByID("ITRF2014BLH"), 0, 0, 0, 2010, 2010), 5);
     }
 
     [Fact]
@@ -120,6 +189,23 @@
         Assert.Equal(0.9996 * arc, ReportFunc.CoordConverterX_T_D(tm, 45, -93, 0, 0, 0), 2);
         Assert.Equal(500000, ReportFunc.CoordConverterY_T_D(tm, 45, -93, 0, 0, 0), 3);
 
+        // Two degrees either side of the central meridian the eastings mirror about the false
+        // easting and the northings agree, and both lie north of the point on the meridian.
+        double eEast = ReportFunc.CoordConverterY_T_D(tm, 45, -91, 0, 0, 0), eWest = ReportFunc.CoordConverterY_T_D(tm, 45, -95, 0, 0, 0);
+        double nEast = ReportFunc.CoordConverterX_T_D(tm, 45, -91, 0, 0, 0);
+        Assert.True(eEast > 500000);
+        Assert.Equal(eEast - 500000, 500000 - eWest, 3);
+        Assert.Equal(nEast, ReportFunc.CoordConverterX_T_D(tm, 45, -95, 0, 0, 0), 3);
+        Assert.True(nEast > 0.9996 * arc);
+        // With a false northing of 0, 45 S on the meridian is the negative of 45 N.
+        Assert.Equal(-0.9996 * arc, ReportFunc.CoordConverterX_T_D(tm, -45, -93, 0, 0, 0), 2);
+        // Off the meridian the easting follows k0·ν·(l + l³/6·(1 − t² + η²) + l⁵/120·(5 − 18t² + t⁴
+        // + 14η² − 58t²η²)) with l = Δλ·cosφ; at 45° t = 1, and the series is good to well under a
+        // centimetre at 2°.
+        double nu = A / Math.Sqrt(1 - E2 * 0.5), l = 2 * Math.PI / 180 * Math.Cos(phi), eta2 = E2 / (1 - E2) * 0.5;
+        double east = 0.9996 * nu * (l + Math.Pow(l, 3) / 6 * eta2 + Math.Pow(l, 5) / 120 * (-12 - 44 * eta2));
+        Assert.Equal(500000 + east, eEast, 0.01);
+
         // The zone is floor((lon + 180) / 6) + 1: −93 gives 87 / 6 = 14.5, so zone 15, and 2.35
         // gives 182.35 / 6 = 30.4, so zone 31.
         Assert.Equal("UTM (Zone 15)", ReportFunc.GetNameNad832011UTMByCoord(-93));
@@ -129,6 +215,14 @@
         // Mercator value.
         Assert.InRange(Parse(ReportFunc.CoordConverterX(utm, 45, -93, 0, "8")) - 0.9996 * arc, -3, 3);
         Assert.Equal("UTM (Zone 31)", ReportFunc.GetNameNad832011UTMByCoord(2.35));
+        Assert.Contains("ZNA_UTM_ZONE_31", ReportFunc.GetDatumNad832011UTMByCoord(2.35));
+        // Zone edges: −96 gives 84 / 6 = 14 exactly and so starts zone 15, while just west of it
+        // is zone 14; −90 starts zone 16, and the first and last zones are 1 and 60.
+        Assert.Equal("UTM (Zone 14)", ReportFunc.GetNameNad832011UTMByCoord(-96.5));
+        Assert.Equal("UTM (Zone 15)", ReportFunc.GetNameNad832011UTMByCoord(-96));
+        Assert.Equal("UTM (Zone 16)", ReportFunc.GetNameNad832011UTMByCoord(-90));
+        Assert.Equal("UTM (Zone 1)", ReportFunc.GetNameNad832011UTMByCoord(-179.5));
+        Assert.Equal("UTM (Zone 60)", ReportFunc.GetNameNad832011UTMByCoord(179.5));
     }
 
     [Fact]
@@ -141,8 +235,15 @@
         Assert.Equal("", ReportFunc.GetNameCoordSys(unknown));
         // An HTDP step between these reference frames also gives "None".
         Assert.Equal("None", ReportFunc.CoordConverterY_T(otherFrame, 45, -93, 0, 0, 0, "8"));
-        // An empty list gives "" and not "None".
+        // Every axis fails alike, in the plain and in the epoch variants.
+        Assert.Equal("None", ReportFunc.CoordConverterY(unknown, 45, -93, 0, "8"));
+        Assert.Equal("None", ReportFunc.CoordConverterZ(unknown, 45, -93, 0, "8"));
+        Assert.Equal("None", ReportFunc.CoordConverterX_T(otherFrame, 45, -93, 0, 0, 0, "8"));
+        Assert.Equal("None", ReportFunc.CoordConverterZ_T(otherFrame, 45, -93, 0, 0, 0, "8"));
+        // An empty list gives "" and not "None", on every axis.
         Assert.Equal("", ReportFunc.CoordConverterZ("", 45, -93, 0, "8"));
+        Assert.Equal("", ReportFunc.CoordConverterX("", 45, -93, 0, "8"));
+        Assert.Equal("", ReportFunc.CoordConverterY("", 45, -93, 0, "8"));
     }
 
     [Fact]
@@ -184,6 +285,11 @@
         // An empty list still formats X as a latitude; angle key "1" with one decimal gives
         // degrees and decimal minutes.
         Assert.Equal("S 45° 30.0'", ReportFunc.GetStringValueByType_X("", -45.5, "8", "1", "1"));
+        // The positive halves take "N" and "E" in the same layouts, and Z in metres keeps its value.
+        Assert.Equal("N 45° 30' 00.00000\"", ReportFunc.GetStringValueByType_X(geo, 45.5, "8"));
+        Assert.Equal("E 45.50°", ReportFunc.GetStringValueByType_Y(geo, 45.5, "8", "0", "2"));
+        Assert.Equal("N 45° 30.0'", ReportFunc.GetStringValueByType_X("", 45.5, "8", "1", "1"));
+        Assert.Equal("3.048", ReportFunc.GetStringValueByType_Z(geo, 3.048, "8"));
         Assert.Equal("f", ReportFunc.GetUnitTypeShortName("4"));
         Assert.Equal("lk", ReportFunc.GetUnitTypeShortName("10"));
         // An unknown unit key gives no short name.
@@ -192,6 +298,9 @@
         // (90 → −270).
         Assert.Equal(270, ReportFunc.GetELon(-90));
         Assert.Equal(-270, ReportFunc.GetWLon(90));
+        // A longitude already on the wanted side is left alone.
+        Assert.Equal(90, ReportFunc.GetELon(90));
+        Assert.Equal(-90, ReportFunc.GetWLon(-90));
         Assert.Equal("Latitude", ReportFunc.GetAxisNameCoordSysX(geo, "8"));
         Assert.Equal("Height, f", ReportFunc.GetAxisNameCoordSysZ(geo, "4"));
         Assert.Equal("Y, m", ReportFunc.GetAxisNameCoordSysY(ecef, "8"));
@@ -229,6 +338,19 @@
         Assert.Equal("Cor EU", ReportFunc.GetErrorNameCorYZ(geo, "8"));
         Assert.Equal("Sigma Z, f", ReportFunc.GetErrorNameSigmaZ(ecef, "4"));
         Assert.Equal("Cor XY", ReportFunc.GetErrorNameCorXY(ecef, "8"));
+
+        // At latitude 0, longitude 90: north is still Z, but east is −X and up is Y, so σN = 4, σE
+        // = √4 = 2 and σU = √9 = 3.
+        Assert.Equal("4.000", ReportFunc.GetSigmaX(geo, 0, 90, 4, 9, 16, 0, 0, 6, "8"));
+        Assert.Equal("2.000", ReportFunc.GetSigmaY(geo, 0, 90, 4, 9, 16, 0, 0, 6, "8"));
+        Assert.Equal("3.00", ReportFunc.GetSigmaZ(geo, 0, 90, 4, 9, 16, 0, 0, 6, "8", "2"));
+        // Cor NE now uses cov(Z, X) = 0, while Cor NU = cov(Z, Y) / (4·3) = 0.5.
+        Assert.Equal("0.000", ReportFunc.GetCorXY(geo, 0, 90, 4, 9, 16, 0, 0, 6));
+        Assert.Equal("0.5", ReportFunc.GetCorXZ(geo, 0, 90, 4, 9, 16, 0, 0, 6, "1"));
+        // The vector (−1, 2, 3) turns into north 3, east 1 and up 2.
+        Assert.Equal("3.000", ReportFunc.GetVectorX(geo, 0, 90, -1, 2, 3, "8"));
+        Assert.Equal("1.000", ReportFunc.GetVectorY(geo, 0, 90, -1, 2, 3, "8"));
+        Assert.Equal("200.0", ReportFunc.GetVectorZ(geo, 0, 90, -1, 2, 3, "7", "1"));
     }
 
     [Fact]
@@ -253,6 +375,12 @@
         Assert.Equal(gamma, Parse(ReportFunc.GetConvergence(utm, 45, -91, 500, 0, 0, "8")), 4);
         // West of the central meridian the convergence changes sign.
         Assert.Equal(-gamma, Parse(ReportFunc.GetConvergence(utm, 45, -95, 500, 0, 0, "8")), 4);
+        // The scale factor is even in the distance from the central meridian, so 2° west gives the
+        // same k as 2° east; it does not depend on the height; and on the meridian the convergence
+        // is zero.
+        Assert.Equal(k, Parse(ReportFunc.GetGridScaleFactor(utm, 45, -95, 500, 0, 0, "8")), 1e-6);
+        Assert.Equal(k, Parse(ReportFunc.GetGridScaleFactor(utm, 45, -91, 0, 0, 0, "8")), 1e-6);
+        Assert.Equal(0, Parse(ReportFunc.GetConvergence(utm, 45, -93, 500, 0, 0, "8")), 4);
         // The elevation factor is r / (r + h); the combined factor is the scale factor times the
         // elevation factor.
         Assert.Equal(r / (r + h), Parse(ReportFunc.GetElevationFactor(utm, 45, -91, 500, 2020, 2020, "8")), 7);
@@ -281,5 +409,14 @@
         Assert.Equal("26.55989°", ReportFunc.GetElevAngle_F(45, -93, 100, 45.0009, -93, 150, "0"));
         // Straight up
         Assert.Equal("90.00000°", ReportFunc.GetElevAngle_F(45, -93, 100, 45, -93, 101, "0"));
+        // Looking back down from the upper point gives −90°.
+        Assert.Equal("- 90.00000°", ReportFunc.GetElevAngle_B(45, -93, 100, 45, -93, 101, "0"));
+        // The distance is the same taken in either direction or mirrored to the west.
+        Assert.Equal("111319.4908", ReportFunc.GetEllipsoidalDist(0, 1, 0, 0, 0, 0, "8", "4"));
+        Assert.Equal("111319.4908", ReportFunc.GetEllipsoidalDist(0, 0, 0, 0, -1, 0, "8", "4"));
+        Assert.Equal("110574.389", ReportFunc.GetEllipsoidalDist(1, 0, 0, 0, 0, 0, "8", "3"));
+        // Due west gives 270° and due south gives 180°.
+        Assert.Equal("270.00000°", ReportFunc.GetAzimuth_F(0, 0, 0, 0, -1, 0, "0"));
+        Assert.Equal("180.00000°", ReportFunc.GetAzimuth_F(1, 0, 0, 0, 0, 0, "0"));
     }
 }
